An MCP server config can be built with settings that cannot work together: an http server with no endpoint, a stdio server with no command, a misspelled transport, a blank name or a tool timeout of zero. The config accepts all of these silently and offers no way to ask whether it is usable, so each caller has to work out the rules itself or find out when connecting. We want a config to be able to list, in readable messages, everything that stops it from working. Building a config must stay as permissive as it is today.

The record carries two kinds of server in one shape. Which fields matter depends on the transport, and that dependency lives only in documentation. The body holds a single auth constant and no behaviour, so constructing a config records whatever it is given. Nothing in the type can tell a complete http server from one that has no address to connect to. The timeout has the same gap: it is a nullable double, the comment explains what null means, and nothing says that zero, a negative number or NaN is meaningless as a limit.

The cause is that optional fields are the only way a flat record can serve both transports. McpTests, for example, builds a stdio server with a null endpoint, which is perfectly correct. So nullability cannot express the rule. It has to be a check that looks at the transport first and then at the field that transport depends on.

I want that check on the record itself, because the rules are the record's own contract and need nothing beyond its own values. Throwing from construction is the obvious alternative, and I reject it. AgentParser, the tests and probably the loader construct configs directly, and a new exception there could turn one bad server entry into a failed startup. Splitting the record into one type per transport would be cleaner in theory, but it would break every place that names McpServerConfig today. A method that reports and never throws leaves all of those callers as they are.

The method, GetProblems, returns a list of messages instead of a bool or the first failure. Someone fixing a configuration by hand should see a blank name and a missing command together, not one per restart. An empty list means the config is usable as far as its own values can show. It cannot promise that the executable exists or that the server answers, and its comment says so. I also give the two transport values constants, next to the existing auth one, so that the check and its messages share one spelling.

Some concrete values. The config in McpTests, named "none" with transport "stdio", command "sh" and a null endpoint, constructs today and yields an empty list from the new method. A config named "docs" with transport "http" and a null endpoint also constructs today with no sign of trouble. Afterwards it still constructs, but it reports one problem, that Endpoint must be an absolute http or https URL. With transport "sse" the report says that 'sse' is neither 'stdio' nor 'http', and no field complaint follows, since it is unclear which field would apply.

The endpoint needs more than a blank check. Uri.TryCreate with UriKind.Absolute rejects null and relative text, but it accepts other schemes, and on Unix a rooted path parses as an absolute file URI. Testing the scheme as well closes both cases. An endpoint that still contains an unresolved placeholder may be reported too, so the method is meant for values after substitution, and I state that in its comment. Fields the chosen transport does not use are not reported, because leftovers there do no harm.

Two choices deserve a second look. Transport matching is exact, so "HTTP" counts as unknown; I still have to check whether the connector is more lenient, and if it is, the comparison should follow it. For the timeout, null stays valid because it selects the built-in default, while zero, negatives, NaN and infinity are reported. The parameter comment has to say this too, or the rule would be visible only in the method.

Tests should pin one valid config per transport giving an empty list, then each problem alone: blank name, missing command, missing endpoint, an endpoint with a file scheme, an unknown transport, and timeouts of 0 and NaN. One case should combine a blank name with a missing command and expect both messages, name first. Another should confirm that a stdio config with a nonsense endpoint stays clean. Wiring the check into startup is a separate decision: nothing calls it yet, so the agent's behaviour does not change by itself.

@@ -14,6 +14,11 @@
 /// advertises are adapted into <see cref="Microsoft.Extensions.AI.AIFunction"/>
 /// and merged into the main agent's tool list under
 /// <c>mcp__{ServerName}__{ToolName}</c> naming.
+/// </para>
+/// <para>
+/// Construction accepts any combination of values, including ones that cannot
+/// work together. Call <see cref="GetProblems"/> to find out whether a config
+/// is usable for its transport.
 /// </para>
 /// <para>
 /// <b>Trust note:</b> MCP servers run as separate processes with user-level
@@ -39,7 +44,8 @@
 /// </param>
 /// <param name="ToolTimeoutSeconds">
 /// Per-call tool execution timeout in seconds. When <c>null</c>, falls back to
-/// the built-in default. Long-running MCP tools need this raised.
+/// the built-in default. Long-running MCP tools need this raised. Any other
+/// value has to be positive and finite; <see cref="GetProblems"/> reports it if not.
 /// </param>
 /// <param name="Auth">
 /// Optional auth scheme for HTTP transports. Currently the only recognized value is
@@ -57,6 +63,12 @@
     double? ToolTimeoutSeconds = null,
     string? Auth = null)
 {
+    /// <summary><see cref="Transport"/> value for a server spawned as a subprocess.</summary>
+    public const string StdioTransport = "stdio";
+
+    /// <summary><see cref="Transport"/> value for a server reached over streamable HTTP.</summary>
+    public const string HttpTransport = "http";
+
     /// <summary>
     /// <see cref="Auth"/> value that attaches a Pulse OIDC bearer token to outbound MCP
     /// HTTP requests. Present on the secured, default-closed personal HTTP MCP cluster
@@ -64,4 +76,39 @@
     /// <see cref="IMcpAuthTokenProvider"/>, not from this string.
     /// </summary>
     public const string PulseAuthScheme = "pulse";
+
+    /// <summary>
+    /// Lists everything in this config that keeps it from working, one message per
+    /// problem; empty when it is usable. Looks only at the values themselves, after
+    /// <c>${VAR}</c> substitution: it does not check that the command exists or that
+    /// the server answers. Fields the transport ignores are not reported.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Name is required.");
+
+        switch (Transport)
+        {
+            case StdioTransport:
+                if (string.IsNullOrWhiteSpace(Command))
+                    problems.Add($"Command is required for the {StdioTransport} transport.");
+                break;
+            case HttpTransport:
+                if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    problems.Add($"Endpoint must be an absolute http or https URL for the {HttpTransport} transport.");
+                break;
+            default:
+                problems.Add($"Transport '{Transport}' is neither '{StdioTransport}' nor '{HttpTransport}'.");
+                break;
+        }
+
+        if (ToolTimeoutSeconds is { } seconds && (!double.IsFinite(seconds) || seconds <= 0))
+            problems.Add("ToolTimeoutSeconds must be a positive, finite number.");
+
+        return problems;
+    }
 };
